The sound checks in these tests only look at totals or at the last line written. In the play-screen drum check, a press that plays nothing still passes if the press before it left the same sound, so the Don and Ka checks for keys 36 and 37 can pass without those keys doing anything. The song-select check only counts three Don lines overall, so a press that plays twice can hide one that plays nothing. The tests should check what each single press plays, and that the waiting frames before the presses play nothing.

The sounds a test hears come from `Sounds`, which splits everything written to standard output since the test began into non-empty lines. Both tests that check sounds read that whole list. The play-screen test presses each drum key in turn and asserts `Sounds.Last()` equals the expected file. At the end it asserts there are five lines in all. The song-select test presses 33 twice and Enter once, then asserts the whole list is three Don lines.

Checking the last line is weak when two keys in a row play the same sound. The dictionary goes 33, 36, 32, 37, which gives Don, Don, Ka, Ka. Suppose 36 plays nothing. After `Press(36)`, `Sounds.Last()` is still "Sound\\Don.ogg" from the 33 press, so the assertion passes. The same happens for 37 after 32. Only the closing `Assert.Equal(5, Sounds.Length)` would catch it, seeing 4 instead of 5, and it cannot say which key failed. The song-select test has the same gap in another form. If the first 33 press played Don twice and Enter played nothing, there would still be three Don lines and the test would pass.

What I want is a way to ask what one action played. I will add a small helper, `SoundsDuring(Action action)`. It notes how many lines `Sounds` has, runs the action, and returns the lines after that count as an array. `output` is a `StringWriter` and only gains text, so the lines written during the action are exactly the tail after the earlier count. Skipping by count is enough. I place it next to `Sounds`, since it is a narrower view of the same thing. The doc comment on `output` says `Sounds` holds only this test's lines. I extend it to say the helper narrows them further to one action.

I prefer this to other options the code suggests. I could clear `output` before each press by calling `GetStringBuilder().Clear()`, but then the totals the tests already check, the three Don lines and the five lines at the end, would no longer hold. Those checks have to stay. I could also compare `Sounds.Length` before and after by hand in every test. That repeats the same bookkeeping at each press and still needs a separate check on which line appeared. Returning the lines themselves lets one `Assert.Equal` check both count and content. On failure, xUnit prints the expected and actual arrays.

In the play-screen test, each drum press becomes `Assert.Equal(new[] { key.Value }, SoundsDuring(() => Press(key.Key)))`. With the example above, where 36 plays nothing, the present code passes that iteration. The new code gets an empty array where it expects one "Sound\\Don.ogg" and fails on key 36 itself. If a press played its sound twice, the new check also fails at that press, where the old `Last()` check would pass. The closing five-line assertion and its comment stay unchanged and still hold: one song line plus one line for each of four presses.

The play-screen test can say more about what comes before the presses. The closing total is 5, and each of the four presses now gives exactly one line, so before the first press the list must be exactly the song's line. That means the lead-in frames, and the extra frame after `Thread.Sleep(20)`, play nothing, and the song starts only once. I assert `Assert.Equal(new[] { song }, Sounds)` just before the drum dictionary. To avoid writing the long song path twice, I put it in a local `const string song` and use that in the wait loop too. The loop's behaviour and its messages do not change.

In the song-select test, each of the three presses gets its own check that it produced exactly one "Sound\\Don.ogg". The existing comment says the two presses of 33 and the press of Enter give the three lines, and the per-press checks now enforce that reading. The handle check around the second 33 press stays where it is. `DX.LoadSoundMem` is still called between the two presses and again after the second one, with the same `handle + 1` comparison. The final three-line assertion and the `Bamen_SongLoading` check also stay.

That test also gets `Assert.Empty(Sounds)` right after the 1.3-second loop of frames. It follows from what the test already requires: three lines in total, one for each press, so the idle frames on song select write nothing. Checking it before any press means a sound played by the screen on its own shows up as an idle-frame failure, not as a confusing count later.

One edge case is a sound that plays on the second frame of `Press`, the release frame, and not on the key-down frame. `SoundsDuring` wraps the whole `Press` call, so it counts that line as the press's sound, just as the existing totals do. The checks do not become stricter about which frame plays the sound. Another is the Enter press on song select, where the screen changes to `Bamen_SongLoading` during the press. The second frame of `Press` then runs on the new screen. If that screen wrote a line on its first frame, the existing three-line total would already fail, so expecting a single Don line for the Enter press asks nothing new of it.

No production code changes. The tests keep every check they have today, with the last-line check replaced by a strictly stronger one. A regression where a drum key or the don key stops playing, or plays twice, now fails at the key that caused it.

@@ -21,7 +21,7 @@
         static Taiko_BamenControl Control => Taiko_BamenControl.Instance;
         /// <summary>
         /// xUnit builds a new instance for each test, so Sounds holds only the lines written by
-        /// PlaySoundMem during this test.
+        /// PlaySoundMem during this test, and SoundsDuring narrows them to the lines of one action.
         /// </summary>
         readonly StringWriter output = new StringWriter();
 
@@ -71,6 +71,17 @@
 
         string[] Sounds => output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// The lines written by PlaySoundMem while the action runs, so a check sees only what one
+        /// press played and not a line an earlier press left behind.
+        /// </summary>
+        string[] SoundsDuring(Action action)
+        {
+            int before = Sounds.Length;
+            action();
+            return Sounds.Skip(before).ToArray();
+        }
+
         [Fact]
         public void BootScreenHandsOverToSongSelectOnItsFrame500()
         {
@@ -83,12 +94,14 @@
         {
             Control.ChangeBamen("SongSelect");
             for (var start = DateTime.Now; DateTime.Now - start < TimeSpan.FromSeconds(1.3); Thread.Sleep(5)) Frame();
+            // The screen makes no sound of its own while no key is down.
+            Assert.Empty(Sounds);
             // The don key plays a handle loaded once: a press loads no new one.
-            Press(33);
+            Assert.Equal(new[] { "Sound\\Don.ogg" }, SoundsDuring(() => Press(33)));
             int handle = DX.LoadSoundMem("Sound\\Ka.ogg");
-            Press(33);
+            Assert.Equal(new[] { "Sound\\Don.ogg" }, SoundsDuring(() => Press(33)));
             Assert.Equal(handle + 1, DX.LoadSoundMem("Sound\\Ka.ogg"));
-            Press(28);
+            Assert.Equal(new[] { "Sound\\Don.ogg" }, SoundsDuring(() => Press(28)));
             // The two presses of 33 and the press of Enter give the three lines.
             Assert.Equal(Enumerable.Repeat("Sound\\Don.ogg", 3), Sounds);
             Assert.IsType<Bamen_SongLoading>(Screen);
@@ -106,8 +119,9 @@
             Control.ChangeBamen("Enso");
             // The fourth course in chart order, with only the chips that are notes.
             var chips = Field<TJADotNet.TJADotNet>(Screen, "TJA").Chart.Courses[3].Chip.Common.Where(chip => chip.IsNote).ToList();
+            const string song = "Songs\\憎悪と醜悪の花束.ogg";
             var start = DateTime.Now;
-            while (!Sounds.Contains("Songs\\憎悪と醜悪の花束.ogg"))
+            while (!Sounds.Contains(song))
             {
                 Assert.True(DateTime.Now - start < TimeSpan.FromSeconds(10), "the song never started");
                 Frame();
@@ -121,12 +135,15 @@
             Assert.True(chips.First().IsHitted);
             Assert.True(chips.Last().CanShow);
             Assert.Contains(TJADotNet.Format.Notes.KatBig, chips.Select(chip => chip.NoteType));
+            // Only the song has played so far: the lead-in and the frame after it make no sound.
+            Assert.Equal(new[] { song }, Sounds);
 
             var drum = new Dictionary<int, string> { { 33, "Sound\\Don.ogg" }, { 36, "Sound\\Don.ogg" }, { 32, "Sound\\Ka.ogg" }, { 37, "Sound\\Ka.ogg" } };
             foreach (var key in drum)
             {
-                Press(key.Key);
-                Assert.Equal(key.Value, Sounds.Last());
+                // Only the press's own lines count, so a key that plays nothing cannot pass on the
+                // line the key before it left.
+                Assert.Equal(new[] { key.Value }, SoundsDuring(() => Press(key.Key)));
             }
             // The song's line plus one line for each of the four drum presses.
             Assert.Equal(5, Sounds.Length);
